The server always listens on TCP port 8000. The port is fixed in the remoting setup, and the program ignores its command line. If another program already holds that port, or a second player is wanted on the same machine, the only result is the remoting error box, and the form runs with no remote access. I want the port to be selectable when the server is started, both from the command line and by code that creates the form, and the form should report which port it serves. Port 8000 must stay the default, so existing clients keep working unchanged.

Today the constructor calls InitializeComponent and then setUpRemoting. Inside setUpRemoting the channel is built as new TcpChannel(8000). It is registered, and one RemotingObject is marshalled under "TcpService". Any failure there only produces a message box, and the form runs on without remote access. The doc comment above the method says the same thing: port 8000, fixed. Main takes no arguments and simply creates the form inside the theming scope. So the port can only be changed by rebuilding the program.

That matters for two reasons that follow directly from this code. First, if anything else on the machine already has 8000, creating the channel throws, and the user gets "Problem with Remoting in FrmMain" with no way around it. Second, the tests already create more than one FrmMain in one process through the parameterless constructor. The second one runs into the same fixed port. A caller has no way to ask for a different one.

The wanted outcome has two entry points, and I give each its own path. Code that creates the form gets a new constructor overload that takes the port. The existing parameterless constructor chains to it with a public DEFAULT_PORT constant of 8000. That keeps every present `new FrmMain()` call compiling and behaving exactly as before, including the second-instance case. The port is stored in a field, iPort, and setUpRemoting opens new TcpChannel(iPort) instead of the literal. I also expose a read-only RemotingPort property so a caller can see which port the form tried to serve. Its doc comment says plainly that it reports the requested port even when opening the channel failed. That is the honest meaning, because oRemoteObj stays null in the failure case and nothing else changes.

I validate the port in the overload before InitializeComponent. A value outside 1 to 65535 is a programming error on the caller's side, and TcpChannel would not reliably reject it, since it takes 0 to mean any free port, and any rejection it did give would end up in the generic remoting box with a less useful message. Throwing ArgumentOutOfRangeException with the parameter name "port" and the bounds in the message fails fast and clearly. It also happens before any controls are built. The bounds are private constants MIN_PORT and MAX_PORT. I use plain constants rather than pulling in System.Net just for a max-port value, which keeps the imports as they are.

For the command line, I could change Main to take string[] args. I prefer to leave Main's signature and its theming comment alone, and read Environment.GetCommandLineArgs() at the point where the form is created. That array's first element is the program itself, so the parser starts at index 1. Reading the port inside the using block also means any warning box is shown while theming is on, which matches how the rest of the form is meant to look.

The parser, readPortArgument, accepts "/port:NNNN" and "-port:NNNN". Both slash and dash prefixes are common on Windows, and the match ignores case, so "/PORT:8001" works too. I compare the first six characters with String.Compare using ignoreCase, after checking that the argument is at least six characters long. Shorter arguments are skipped. The first matching argument decides, and every other argument is still ignored, as it is today. The value after the colon goes through Int32.Parse, which tolerates surrounding spaces and a leading sign. I catch FormatException and OverflowException only, so an unexpected exception type is not swallowed. If the number parses but lies outside the range, or it does not parse at all, I show a warning naming the bad value and the allowed range. Then DEFAULT_PORT is used. I chose falling back over refusing to start because the old behaviour was to always serve on 8000. Someone who mistypes the option should not end up with no player at all.

A few concrete cases under the present and the new code. Started with no arguments, today the channel opens on 8000, and afterwards it still opens on 8000, because the loop finds nothing and returns DEFAULT_PORT. Started as "ReMP3.exe /PORT:8001", today the argument is ignored and 8000 is used. Afterwards the prefix matches regardless of case, Int32.Parse gives 8001, and the channel opens on 8001. Started with "-port:70000", the value parses but exceeds MAX_PORT, so a warning appears and 8000 is used. "-port:abc" and a bare "/port:" both hit FormatException and behave the same way. An argument such as "/portable" is at least six characters but fails the six-character comparison, so it is ignored.

Other edge cases. Code that passes 0 or 65536 to the new constructor gets the ArgumentOutOfRangeException immediately, and no form or channel is created. Passing a port that is already in use is not validated ahead of time. It still goes through the existing try/catch in setUpRemoting and produces the same remoting error box as today. I leave that message text unchanged, so nothing that compares it is affected.

Nothing else in the file depends on the literal 8000. The exit handler's teardown works on oRemoteObj and oRemService and does not care which port they live on. The track-change callback only checks oRemService. The URI "TcpService" stays as it is, and so does the default port, so clients built against the old server connect exactly as before. Only the doc comment on setUpRemoting becomes false. I reword its first lines to say that it opens the port given to the constructor, DEFAULT_PORT when none was given.

I keep the new code in the file's own style: tabbed indentation, o/i/s prefixes on the field and most locals, a MessageBox with a title ending in "WARNING" alongside the existing "ERROR" ones, and /// summary comments. The helper sits in the main region next to Main, since it exists only to feed Main's form creation.

Tests should pin down several behaviours. The parameterless constructor reports RemotingPort equal to DEFAULT_PORT, and that constant is 8000. The overload stores the port it was given. The overload throws ArgumentOutOfRangeException for 0 and for 65536 and accepts 1 and 65535. A second form created with a different free port serves its own tracks through the Do* methods the same way the first does. Because readPortArgument is private and shows a box on bad input, its parsing is best covered by starting the program with arguments. The unit tests can stay on the constructor and the property.

The change stays in one class and touches only the port: constants and field, the constructors and property, the setup doc and channel creation, the parser, and the line in Main that creates the form.

@@ -23,6 +23,16 @@
 
 		ObjRef oRemoteObj = null;
 		RemotingObject oRemService = null;
+
+		/// <summary>
+		/// TCP port served when no other is asked for; the one clients connect to by default.
+		/// </summary>
+		public const int DEFAULT_PORT = 8000;
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
+		/// TCP port the remoting channel is opened on.
+		private int iPort = DEFAULT_PORT;
 
 		private FrmAbout oFrmAbout;
 		private Panel oPanel2;
@@ -51,14 +61,38 @@
 
 		private System.Drawing.Image oImgArtWork;
 
-		public FrmMain()
-		{
+		/// <summary>
+		/// Serves remote clients on DEFAULT_PORT.
+		/// </summary>
+		public FrmMain() : this(DEFAULT_PORT)
+		{
+		}
+
+		/// <summary>
+		/// Serves remote clients on the given TCP port, which must lie between 1 and 65535.
+		/// </summary>
+		public FrmMain(int port)
+		{
+			if (port < MIN_PORT || port > MAX_PORT)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The remoting port must lie between " + MIN_PORT + " and " + MAX_PORT + ".");
+			}
+			iPort = port;
 			InitializeComponent();
 			// Runs after InitializeComponent so that uctMediaPlayer1 exists before remote calls
 			// can reach the Do* methods.
 			setUpRemoting();
 		}
 
+		/// <summary>
+		/// The TCP port this form tries to serve on. It is reported even when the channel could
+		/// not be opened.
+		/// </summary>
+		public int RemotingPort
+		{
+			get { return iPort; }
+		}
+
 		#region Class Methods
   
 		#region IServerRemoting Methods
@@ -136,7 +170,8 @@
 		#region Remoting Setup
 
 		/// <summary>
-		/// Opens TCP port 8000 and publishes one RemotingObject under the URI "TcpService". Any
+		/// Opens the TCP port given to the constructor (DEFAULT_PORT when none was given) and
+		/// publishes one RemotingObject under the URI "TcpService". Any
 		/// exception is only shown in a message box, so the form still runs with no remote access,
 		/// and oRemoteObj stays null.
 		/// </summary>
@@ -149,7 +184,7 @@
 			try
 			{
 				//Create the Channel
-				TcpChannel c = new TcpChannel(8000);
+				TcpChannel c = new TcpChannel(iPort);
 
 				//Register the channel 
 				ChannelServices.RegisterChannel(c);
@@ -547,6 +582,47 @@
 		#endregion
 		#region main
 
+		/// <summary>
+		/// Reads the port from the first "/port:NNNN" or "-port:NNNN" argument (prefix case is
+		/// ignored; args[0], the program itself, is skipped). Other arguments are ignored. A value
+		/// that is not a whole number from MIN_PORT to MAX_PORT is warned about and DEFAULT_PORT used.
+		/// </summary>
+		private static int readPortArgument(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				string sArg = args[i];
+				if (sArg.Length < 6)
+				{
+					continue;
+				}
+				if (String.Compare(sArg, 0, "/port:", 0, 6, true) != 0 && String.Compare(sArg, 0, "-port:", 0, 6, true) != 0)
+				{
+					continue;
+				}
+
+				string sValue = sArg.Substring(6);
+				try
+				{
+					int port = Int32.Parse(sValue);
+					if (port >= MIN_PORT && port <= MAX_PORT)
+					{
+						return port;
+					}
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+
+				MessageBox.Show("The port \"" + sValue + "\" is not valid, it must be a number between " + MIN_PORT + " and " + MAX_PORT + ".\r\n\r\nPort " + DEFAULT_PORT + " is used instead.", "Command Line WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return DEFAULT_PORT;
+			}
+			return DEFAULT_PORT;
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -555,7 +631,8 @@
 			// so its controls are built while theming is enabled.
 			using(new MiscFormComponents.EnableThemingInScope(true))
 			{
-				FrmMain myFrmMain = new FrmMain();
+				// A "/port:NNNN" or "-port:NNNN" argument moves the remoting port off DEFAULT_PORT.
+				FrmMain myFrmMain = new FrmMain(readPortArgument(Environment.GetCommandLineArgs()));
 				myFrmMain.CreateControl();		
 				Application.Run(myFrmMain);
 			}
